When a player drops out of a match, the fast reconnect makes its retries back to back, with a fixed retry budget of three and a fixed two second wait for the room. On a connection that needs a moment to recover, the whole budget can go before the network is back.

Designers should be able to set the retry budget, the room wait and a growing, capped pause between attempts on the loading asset. If the reconnect window closes during a pause, the player should get the usual fallback, not another attempt. Assets left untouched must behave as today.

FastReconnectToQuantum is a loop that calls ReconnectAndRejoin at the top of every pass. When a pass ends outside the room or with a nonzero errorCode, it checks CanReconnect and maxCountRetry, takes one from the budget, logs that it will retry, and goes straight round again. Nothing in that branch lets time pass. The only deliberate wait is the one for IsInRoom, and it sits in the region fallback, after the first rejoin has already failed.

That makes the budget much weaker than it looks. If the device has no usable network for a couple of seconds, each call can probably fail quickly, and then three retries cover only a sliver of the outage. CanReconnect may still be true at that point, but maxCountRetry is 0, so the step falls back although there is reconnect time left. The budget measures the number of tries, while what the player needs is tries spread over time.

The other two numbers that shape this behaviour are literals. InitStep assigns 3 to maxCountRetry, and the room wait is CancelAfter(2000). Anyone who wants to tune the step for slower mobile networks has to change code. The class already takes its configuration through serialized fields such as gameConfigs and ingameResourceManager, so the natural home for these values is the same asset, next to those references.

I add four serialized integers: rejoinRetryCount, rejoinWaitMs, retryPauseMs and maxRetryPauseMs. Their initializers are 3, 2000, 0 and 4000. Unity keeps a field initializer when an existing asset has no stored value for that field, so assets that are already saved pick up exactly the present numbers. A pause of 0 means no pause at all, which keeps the new behaviour strictly opt-in.

I leave maxCountRetry as the running counter and do not serialize it. It is decremented while the step runs, and a ScriptableObject that serializes its own countdown could carry a spent budget from one play session in the editor to the next. Keeping the setting separate from the counter avoids that: InitStep copies rejoinRetryCount into maxCountRetry, just as it copies the literal 3 today. The comment on the counter has to follow, since it names that 3.

For the pause I choose doubling with a cap over a constant delay. A brief glitch deserves a quick second try, while a longer outage is better served by waiting more each time. A constant value would force one compromise for both. Take retryPauseMs at 500 and maxRetryPauseMs at 4000 with the default budget. Under the present lines the pauses before retries one, two and three are all zero. Under the new lines they are 500, 1000 and 2000 ms, so 3500 ms of extra time is spread over the same four attempts.

The cap only matters with a larger budget. With rejoinRetryCount at 5 and the same pause settings, the sequence becomes 500, 1000, 2000, 4000 and 4000. The doubling is done in a long and stops once the cap is reached, so a large pause typed into the inspector cannot overflow into a negative delay. If the cap is below the first pause, the cap wins, and a zero or negative cap simply means no pause. A negative first pause also counts as none.

The retry number is a local variable set before the loop and not something derived from maxCountRetry. Deriving it would mean subtracting the counter from rejoinRetryCount, which goes wrong if someone changes the asset while the step is running. A local count starts at zero each time the step is entered and says plainly which retry the pause belongs to.

A pause introduces a case that does not exist today: CanReconnect can be true when the retry is granted and false by the time the pause is over. Going on to another attempt then would go against the condition that granted it. So PauseBeforeRetry asks CanReconnect again after waiting, and a false answer sends the step into the same else branch that an exhausted budget reaches. When there is no pause it returns true at once, without a second query, so the untouched configuration keeps its present flow.

I considered polling CanReconnect every frame so that the pause ends the moment the window closes. It would shorten the worst case by at most one capped pause, but it relies on that method being cheap and free of side effects, which I would still have to check. A single query after the pause is enough for correctness, and a designer who wants a tighter bound can lower the cap.

Cancellation needs a decision too. The existing wait for IsInRoom is linked to the step's cancellationToken, logs the resulting exception and lets the loop decide from IsInRoom. The pause follows that behaviour: a cancelled token ends it early through SuppressCancellationThrow, and the loop carries on under its usual conditions. Throwing out of the step at this point would be a new way for it to end, and whoever runs the steps may not expect it. I also use unscaled time for the delay, because a time scale of zero would otherwise leave the player stuck in the pause.

For the room wait I pass rejoinWaitMs to CancelAfter, raised to zero when it is negative. That clamp matters because CancelAfter treats -1 as no timeout and rejects lower values. With 5000 on the asset, a room that takes three seconds to join succeeds within that wait; under the present lines the token fires at 2000 ms and the pass is judged before the join completes. With the default of 2000 the result is the same as now.

From the outside nothing moves. LoadingScene holds a serialized LoadingFastReconnect and exposes a method of the same name, which DetectIngamePhotonDisconnect passes as a refresh callback; the class name stays, and so does the way the steps are registered. The visible differences are the new inspector values, a log line when a pause starts, and, once a pause is configured, a longer time on the reconnect step. The comment describing the four attempts has to be reworded to depend on the setting.

A test should pin the pause sequence first: all zeros with the defaults, 500, 1000, 2000, 4000, 4000 for the example above, and the cap when it is smaller than the first pause. Beyond that I want one check that a budget of 3 still allows four attempts, one that a window closing during a pause leads to the fallback with no further ReconnectAndRejoin call, and one that cancelling during a pause ends it without an exception. The last three probably need a stand-in for the Photon manager, so they may have to be checked by hand in play mode.

@@ -32,8 +32,27 @@
     [SerializeField] private IngameResourceManager ingameResourceManager;
 
     /// <summary>
-    /// Retry budget for FastReconnectToQuantum; InitStep resets it to 3, overriding this
-    /// initializer.
+    /// Number of retries FastReconnectToQuantum may make after its first failed attempt. Zero or
+    /// less allows only the first attempt.
+    /// </summary>
+    [SerializeField] private int rejoinRetryCount = 3;
+    /// <summary>
+    /// Longest wait, in milliseconds, for IsInRoom after ReJoinRoom was accepted.
+    /// </summary>
+    [SerializeField] private int rejoinWaitMs = 2000;
+    /// <summary>
+    /// Pause, in milliseconds, before the first retry. It doubles with every further retry. Zero
+    /// or less retries at once.
+    /// </summary>
+    [SerializeField] private int retryPauseMs = 0;
+    /// <summary>
+    /// Upper limit, in milliseconds, for the growing pause between retries.
+    /// </summary>
+    [SerializeField] private int maxRetryPauseMs = 4000;
+
+    /// <summary>
+    /// Remaining retries for FastReconnectToQuantum; InitStep resets it to rejoinRetryCount,
+    /// overriding this initializer.
     /// </summary>
     int maxCountRetry = 6;
     /// <summary>
@@ -51,7 +70,7 @@
             new LoadingStep(LoadingToGame, 0.4f, "LoadingToGame"),
         };
 
-        maxCountRetry = 3;
+        maxCountRetry = rejoinRetryCount;
     }
 
     /// <summary>
@@ -67,11 +86,16 @@
     /// <summary>
     /// Each pass first tries ReconnectAndRejoin. If that returns a nonzero code, it reconnects with
     /// CloudRegionCode.none and an override, then rejoins by the stored room id. Success is judged
-    /// by IsInRoom. With a budget of 3 and CanReconnect true, attempts 1 to 3 fail and drop the
-    /// budget to 0, and a fourth failure falls back. That makes four attempts at most.
+    /// by IsInRoom. The budget comes from rejoinRetryCount. With a budget of 3 and CanReconnect
+    /// true, attempts 1 to 3 fail and drop the budget to 0, and a fourth failure falls back. That
+    /// makes four attempts at most. Retries are spaced by PauseBeforeRetry, and a reconnect window
+    /// that closes during a pause falls back without another attempt.
     /// </summary>
     async UniTask<bool> FastReconnectToQuantum(float percentageThisStep, CancellationToken cancellationToken)
     {
+        // Counts the retries of this run, so that the pause can grow with each of them.
+        int retryNumber = 0;
+
         while (true)
         {
             CommonLog.Log("FastReconnectToQuantum() Rejoin room");
@@ -91,10 +115,11 @@
                     try
                     {
                         var timeOutToken = new CancellationTokenSource();
-                        // Waits at most 2000 ms. The linked token also ends the wait when the step
-                        // itself is cancelled. The exception is only logged, and the loop then
-                        // decides from IsInRoom.
-                        timeOutToken.CancelAfter(2000);
+                        // Waits at most rejoinWaitMs. The linked token also ends the wait when the
+                        // step itself is cancelled. The exception is only logged, and the loop then
+                        // decides from IsInRoom. A negative setting counts as zero, because
+                        // CancelAfter takes -1 as no timeout.
+                        timeOutToken.CancelAfter(Math.Max(0, rejoinWaitMs));
                         var linkTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeOutToken.Token, cancellationToken);
 
                         await UniTask.WaitUntil(() => PhotonManager.Instance.IsInRoom, timing: PlayerLoopTiming.Update, cancellationToken: linkTokenSource.Token);
@@ -112,9 +137,19 @@
             // not succeed.
             if (!PhotonManager.Instance.IsInRoom || errorCode != 0)
             {
-                if (reconnectInfo.CanReconnect() && maxCountRetry > 0)
+                bool canRetry = reconnectInfo.CanReconnect() && maxCountRetry > 0;
+
+                if (canRetry)
                 {
                     maxCountRetry--;
+                    retryNumber++;
+
+                    // The reconnect window may close during the pause, which then falls back below.
+                    canRetry = await PauseBeforeRetry(retryNumber, cancellationToken);
+                }
+
+                if (canRetry)
+                {
                     CommonLog.Log("FastReconnectToQuantum() fail but still has time so retry");
                 }
                 else
@@ -152,6 +187,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits before the given retry, counted from 1, and returns whether that retry may still be
+    /// made. Without a pause it returns true at once. A cancelled step only ends the pause early.
+    /// </summary>
+    async UniTask<bool> PauseBeforeRetry(int retryNumber, CancellationToken cancellationToken)
+    {
+        int pauseMs = GetRetryPauseMs(retryNumber);
+
+        if (pauseMs == 0)
+        {
+            return true;
+        }
+
+        CommonLog.Log($"FastReconnectToQuantum() pause {pauseMs} ms before retry {retryNumber}");
+
+        // Unscaled time, so that a time scale of zero cannot hold up the reconnect.
+        await UniTask.Delay(pauseMs, ignoreTimeScale: true, cancellationToken: cancellationToken).SuppressCancellationThrow();
+
+        return reconnectInfo.CanReconnect();
+    }
+
+    /// <summary>
+    /// Doubles retryPauseMs for every retry after the first and limits it to maxRetryPauseMs. With
+    /// 500 and 4000 the pauses are 500, 1000, 2000, 4000, 4000 and so on.
+    /// </summary>
+    int GetRetryPauseMs(int retryNumber)
+    {
+        if (retryPauseMs <= 0 || maxRetryPauseMs <= 0)
+        {
+            return 0;
+        }
+
+        // Held in a long so that doubling a large setting cannot overflow.
+        long pauseMs = retryPauseMs;
+
+        for (int i = 1; i < retryNumber && pauseMs < maxRetryPauseMs; i++)
+        {
+            pauseMs *= 2;
+        }
+
+        return (int)Math.Min(pauseMs, maxRetryPauseMs);
+    }
+
     void HandleReconnectError()
     {
     }
